The logic that works out the text of an API exception is hard to follow. The ordinary result sits in the last else, the fallbacks are nested two levels deep, and the check for a missing callback is written twice in opposite forms. Make the order of precedence readable from top to bottom. Every message text and the timing of the callback must stay exactly as they are.

The Message getter asks GetMessage for a text and then tests whether it is blank. The blank case comes first and holds a second if/else that picks between the inner exception's message and the fixed text "未知错误". The normal case, returning the text that was found, is left to the last else. GetMessage has a similar problem. It tests handErrorMessage != null together with !hasGetErrorMessage, and then tests handErrorMessage == null again inside the else. To see what happens on a second read with a callback set, I have to work out that the else branch is entered, does nothing, and falls through to return this.InnertMessage.

Both members really express a short ordered list of choices, so I want early returns in that order. In GetMessage the first question is whether there is a callback at all; if there is none, base.Message is the answer. After that the callback is known to exist, so only hasGetErrorMessage needs testing before InnertMessage is returned. In Message a usable text is returned at once, then the inner exception's message if it has one, then the fixed text. I considered folding GetMessage into the getter, but finding the candidate text and choosing a fallback are separate steps, and merging them would bring back the nesting I want to remove.

Some details look like candidates for tidying but would change behaviour, so I leave them alone. The flag is set after the callback returns, which means a callback that throws is tried again on the next read; setting it earlier would lose that. The candidate text is checked with IsNullOrWhiteSpace while the inner message is checked with IsNullOrEmpty, so an inner message made only of spaces is still returned as it is. I also keep the two reads of InnerException.Message, because that property can be overridden and a single read might not be equivalent for every exception type.

Take an exception with no callback, a base message of " " and an inner exception whose message is "timeout". Today GetMessage skips its first branch, returns " " from the nested check, and the getter goes through the blank branch to return "timeout". With the new order GetMessage returns " " straight away, the getter passes over the first return, and the result is again "timeout". Now take a callback that sets InnertMessage to "bad sku". The first read of Message invokes it and gives "bad sku", and the second gives "bad sku" without invoking it, both before and after.

A test should pin the three outcomes of the getter: a usable text, an inner message, and "未知错误" when neither exists. It should also count callback invocations across two successive reads of Message, expecting one from the first and none from the second, and cover a callback that leaves InnertMessage null so the fallback is reached. No signature changes, so callers should need no adjustment.

@@ -74,21 +74,15 @@
             get
             {
                 string message = GetMessage();
-                if (string.IsNullOrWhiteSpace(message))
-                {
-                    if (InnerException != null && !string.IsNullOrEmpty(InnerException.Message))
-                    {
-                        return InnerException.Message;
-                    }
-                    else
-                    {
-                        return "未知错误";
-                    }
-                }
-                else
+                if (!string.IsNullOrWhiteSpace(message))
                 {
                     return message;
                 }
+                if (InnerException != null && !string.IsNullOrEmpty(InnerException.Message))
+                {
+                    return InnerException.Message;
+                }
+                return "未知错误";
             }
         }
 
@@ -98,17 +92,14 @@
         /// </summary>
         private string GetMessage()
         {
-            if (!hasGetErrorMessage && handErrorMessage != null)
+            if (handErrorMessage == null)
+            {
+                return base.Message;
+            }
+            if (!hasGetErrorMessage)
             {
                 handErrorMessage(this, base.Message);
                 hasGetErrorMessage = true;
-            }
-            else
-            {
-                if (handErrorMessage == null)
-                {
-                    return base.Message;
-                }
             }
             return this.InnertMessage;
         }
